Every request-and-wait call through the send helper leaves something behind, so a long-lived helper gets slower and heavier the more it is used. Each wait adds another copy of the reply-completion handler, so every later reply is processed once per earlier call. Each per-call wait handle is never released. When a send fails, its entry stays in the pending table for good, so resending the same message fails at once with a duplicate-key error. The wanted outcome is a constant per-call cost, with everything released on success, timeout and failure alike.

The wait path in `InternalSendActionAndWaitResponse` starts with `this.OnSendActionCompleta += SendHelper_OnSendActionCompleta;` on every call. That subscription is never undone. After one call the event holds one delegate. After a hundred calls it holds a hundred delegates, all pointing at the same method on the same instance. When a reply arrives, the callback invokes the event, and `SendHelper_OnSendActionCompleta` runs a hundred times for that one reply. Each run looks up the same message id and sets the same event. The result is unchanged, but the cost of handling a reply grows with the helper's lifetime, and the delegate list keeps growing as well. A helper kept for a host's whole life and used for every request pays this on every reply.

The second cost is the wait handle. Each call builds a `new ManualResetEvent(false)` and puts it in `manualResetEvents`. On the normal path `manualResetEvents.Remove(messageId)` drops the dictionary entry, but nothing calls `Close` on the event. Every call therefore leaves an OS handle for the finalizer to collect. Under steady request traffic that is a constant trickle of kernel objects and finalizer work, where one deterministic release per call would do.

The third problem is on the failure path. The `catch` block ends with `this.ProcessSendActionException(ex)`, and that method always throws: it ends in an unconditional `throw new IntegraException(...)`. The `manualResetEvents.Remove(messageId)` after the `catch` is therefore never reached when the send fails. The entry and its event stay in the dictionary for the object's lifetime. With an unreachable gateway, fifty failed calls leave fifty entries and fifty live handles. There is a sharper symptom as well. `SendActionAndWaitResponse(Message msgIn)` sends the caller's message as is. If a caller retries that same message after an `IntegraException` with code `INTBASE_00010`, the id is still present, and `manualResetEvents.Add` throws `ArgumentException` before any send is tried. The stale entry turns a retry into an immediate failure.

My fix has three parts. The handler is subscribed once per instance, in `Initialize`. The per-call handle is held in a local and released in a `finally`. The dictionary is touched only under a dedicated lock. Both constructors go through `Initialize`, so placing the subscription there covers direct and virtual-channel mode alike. The handler only sets the handle for the id it is given, so one subscription does everything the many copies did.

I thought about unsubscribing at the end of each call instead, pairing a `-=` with the current `+=`. That would stop the growth too. But the event is raised from the WCF callback thread. If two waits run at once, one call removing its copy while the other still needs a subscriber makes correctness depend on how many copies happen to be attached. A single permanent subscription has no such window. The handler already ignores ids nobody is waiting for, so it costs nothing when idle. Because the event and the handler belong to the same object, a permanent subscription keeps nothing else alive.

For the handle, I create the `ManualResetEvent` into a local `replyEvent`, register it, and wait on the local instead of indexing `manualResetEvents[messageId]` again. The dictionary removal and `replyEvent.Close()` go into a `finally` attached to the existing `try`/`catch`. A `finally` runs after the `catch` even when `ProcessSendActionException` throws, so the entry is removed and the handle closed on success, on a 60-second timeout, and on any exception from the factory, the channel or the send. The exception that escapes stays the one `ProcessSendActionException` produces, with the same codes in the same order, because the `finally` only does cleanup and does not throw. I use `Close` rather than `Dispose` because `Close` is the public way to release a `WaitHandle` on every framework version this code is likely to target.

The lock is needed because cleaning up properly makes the dictionary churn more. Registration and removal happen on the caller's thread, while `SendHelper_OnSendActionCompleta` reads on the callback thread. `Dictionary` does not allow a read at the same moment as a write, and a read racing a resize can misbehave badly. I add a private `manualResetEventsLock` object and take it around the `Add`, the `Remove`, and the handler's lookup. In the handler I also replace the `ContainsKey` test and second indexer lookup with a single `TryGetValue`, so the lock covers one hash lookup and one `Set`. The lock is held only for those few operations and never across `WaitOne`, so a waiting caller does not block the reply that would wake it.

I also close a smaller hole. If `manualResetEvents.Add` throws because the id is already present, the handle built for the call would otherwise be abandoned. I catch `ArgumentException` around the `Add`, close the new handle, and rethrow. The caller still gets the same `ArgumentException` for two waits sharing an id, including the case the existing comment describes, where two ids that are not Guids both come out as `Guid.Empty`.

There is one race to check. The handler might be about to set a handle that the `finally` is closing. The handler looks up and calls `Set` inside the lock, and the `finally` removes the entry inside the same lock before closing the handle outside it. Once the entry is gone no thread can find the handle, so `Set` on a closed handle cannot happen. A reply that arrives after a timeout finds no entry and is ignored, as the handler's comment already says.

Here are two concrete cases. First, a helper that has made 100 successful wait calls. Today the 101st reply runs the handler 101 times, and 100 unclosed `ManualResetEvent` handles are waiting for finalization. With the change the reply runs the handler once, and no handle outlives its call. Second, a message with id G sent once while the gateway is down. Today the call throws `IntegraException` with `INTBASE_00010`, G stays in `manualResetEvents`, and resending the same message throws `ArgumentException` from `Add` without attempting the send. With the change the first call throws the same `IntegraException`, the `finally` removes G and closes its handle, and the resend reaches the gateway again.

Caller-visible behaviour otherwise stays as it is. The return value is still `this.Response` when the wait succeeds and null on timeout. The 60-second limit and all message headers are unchanged. `OnSendAction`, which decides which replies count, is not touched. The only difference a caller can notice is that retrying a failed message no longer hits the duplicate-key error, and the task asks for that.

The other wait overloads all funnel through `InternalSendActionAndWaitResponse`, so they all get the fix together. That covers the string/`XmlReader` overload, the generic `object` body overload, and the generic overload taking a `Message`. Fire-and-forget `InternalSendAction` never touches the dictionary or the event and needs nothing.

A test should repeat a successful wait call many times on one helper and check that each reply still completes its own call. It should also point a helper at a closed endpoint, send the same `Message` twice with `SendActionAndWaitResponse`, and assert that both attempts surface `IntegraException` rather than the second throwing `ArgumentException`. A third case should let the `Silent/Wait` style call time out, then make another call on the same helper and confirm that it still completes normally.

@@ -45,6 +45,13 @@
         /// </summary>
         private Dictionary<Guid, ManualResetEvent> manualResetEvents = new Dictionary<Guid, ManualResetEvent>();
 
+        /// <summary>
+        /// Guards manualResetEvents. The caller's thread adds and removes entries while the WCF
+        /// callback thread looks them up, so every access takes this lock. It is never held
+        /// while waiting for a reply.
+        /// </summary>
+        private readonly object manualResetEventsLock = new object();
+
         #region [   Ctor Helper   ]
 
         /// <summary>
@@ -71,6 +78,11 @@
 
         private void Initialize(string endpoint, string progIdMdRDispatcher, bool disposeMdrDispatcher, string remoteEndpoint)
         {
+            // Subscribed once per instance. The handler sets the wait handle for the id the
+            // callback reports, so a single subscription serves every wait on this helper and the
+            // cost of handling a reply does not grow with the number of calls made.
+            this.OnSendActionCompleta += SendHelper_OnSendActionCompleta;
+
             // The mode depends only on comparison with string.Empty, so a null progId also selects
             // virtual-channel mode.
             _virtualChannelMode = (progIdMdRDispatcher != string.Empty);
@@ -355,16 +367,30 @@
         /// <param name="msgIn">Messaggio</param>
         private Message InternalSendActionAndWaitResponse(Message msgIn)
         {
-            // The handler sets the wait handle for the id the callback reports.
-            this.OnSendActionCompleta += SendHelper_OnSendActionCompleta; ;
-
             Guid messageId;
             // A MessageId that is not a Guid leaves messageId as Guid.Empty, so two such waits at
             // once collide on Add.
             msgIn.Headers.MessageId.TryGetGuid(out messageId);
 
-            // Registered before sending, so a reply that arrives quickly finds its handle.
-            manualResetEvents.Add(messageId, new ManualResetEvent(false));
+            // Registered before sending, so a reply that arrives quickly finds its handle. The
+            // handle is kept in a local so the wait does not look it up again, and it is closed
+            // once the call is over.
+            ManualResetEvent replyEvent = new ManualResetEvent(false);
+
+            lock (manualResetEventsLock)
+            {
+                try
+                {
+                    manualResetEvents.Add(messageId, replyEvent);
+                }
+                catch (ArgumentException)
+                {
+                    // The id is already waiting: release the handle built for this call and let
+                    // the duplicate surface as before.
+                    replyEvent.Close();
+                    throw;
+                }
+            }
 
             IIntegraGatewayWCFChannel proxy = null;
             DuplexChannelFactory<IIntegraGatewayWCFChannel> factory = null;
@@ -380,7 +406,7 @@
 
                 // Waits at most 60 seconds. A timeout raises nothing: execution continues and
                 // returns null.
-                replied = manualResetEvents[messageId].WaitOne(TimeSpan.FromSeconds(60));
+                replied = replyEvent.WaitOne(TimeSpan.FromSeconds(60));
 
 
                 proxy.Close();
@@ -400,8 +426,18 @@
                 
                 this.ProcessSendActionException(ex);
             }
-
-            manualResetEvents.Remove(messageId);
+            finally
+            {
+                // ProcessSendActionException always throws, so cleanup lives here to run on
+                // success, timeout and failure alike. Once removed, the callback can no longer
+                // find the handle, so closing it outside the lock is safe.
+                lock (manualResetEventsLock)
+                {
+                    manualResetEvents.Remove(messageId);
+                }
+
+                replyEvent.Close();
+            }
 
             // Response is the shared field last written by the callback. It is not looked up by
             // messageId.
@@ -527,9 +563,15 @@
         {
             // Replies whose id is not waited on here, for example after a timeout removed it, are
             // ignored.
-            if (manualResetEvents.ContainsKey(messageId))
-            {
-                manualResetEvents[messageId].Set();
+            // A single lookup under the lock. Set happens inside it, so the waiting call cannot
+            // close the handle in between.
+            lock (manualResetEventsLock)
+            {
+                ManualResetEvent replyEvent;
+                if (manualResetEvents.TryGetValue(messageId, out replyEvent))
+                {
+                    replyEvent.Set();
+                }
             }
         }
         #endregion
